Message and error texts can only be fetched in the thread's current UI culture. A caller cannot ask for the text of an error, warning or message code in another language, for example to write a log entry in a fixed language while the screen shows Japanese. It also cannot pin the helper to one display language without changing the thread's culture for everything else. The helper should offer both options for every code type and for plain keys. When nobody chooses a culture, it must behave exactly as it does today.

Today every lookup ends in the string overload, which calls `rm.GetString(ID)` on the static ResourceManager. The comment there states the consequence: the lookup uses the current UI culture and returns null when no resource has the key. The ErrorCode, WarningCode, MessageCode and InstantMessageCode overloads build an "IDS_"-prefixed key from the enum name and pass it to that one method. So the culture is never a parameter anywhere in the chain. It is always whatever `Thread.CurrentThread.CurrentUICulture` happens to be.

This is the gap. The helper's whole job is turning codes into localized text, yet it cannot say which locale it wants. Code that needs a second language has two options. It can temporarily switch the thread's UI culture, which also changes every other resource lookup and any culture-sensitive UI on that thread. Or it can bypass the helper and build the "IDS_" key by hand, which duplicates the key convention the helper exists to own.

I want two things. First, a per-lookup choice: every existing overload gets a twin that takes a `CultureInfo`. Second, a standing choice: a `Culture` property on the helper that the single-argument overloads use. When `Culture` is null, they fall back to the current UI culture as today. `ResourceManager.GetString(string, CultureInfo)` already does the hard part. A null culture means the current UI culture, and for a real culture it walks the parent chain down to the neutral resources. So I do not need a ResourceManager per language or any fallback logic of my own.

The restructuring follows from that. The two-argument string overload becomes the only lookup that touches `rm`. The one-argument string overload forwards to it with the helper's `culture` field. Each enum type gets a two-argument method that holds the key building that used to live in the one-argument version, and the one-argument version forwards to it with the same field. This keeps the "IDS_{0}" convention in one method per enum type, as now, instead of writing it twice.

Now the unchanged path, with values. For `GetString(ErrorCode.DatabaseError)` the key is "IDS_DatabaseError", and today that becomes `rm.GetString("IDS_DatabaseError")`. Under the new lines, with `Culture` left at its initial null, the call becomes `rm.GetString("IDS_DatabaseError", null)`. That resolves against the same current UI culture, so it returns the same string. The undefined value is handled the same way. `(ErrorCode)1` gives "IDS_" followed by whatever `ToString` yields for it, as before, and a missing key still gives null. All current callers pass one argument, whether a string key or an enum code. They compile against the same overloads and get the same results.

With an explicit culture, `GetString(ErrorCode.DatabaseError, CultureInfo.GetCultureInfo("en-US"))` builds the same "IDS_DatabaseError" key. It then asks the manager for the en-US text, which falls back to the neutral resources if no en-US satellite exists. The shared helper's `Culture` is not touched by this call.

I considered making `Culture` static beside `rm` and `helper`. I chose an instance field exposed through an instance property. In practice everybody goes through the shared `Helper`, so `ResourceHelper.Helper.Culture = ...` still acts process-wide. Keeping it per instance also means a separately constructed helper does not silently change the shared one. The field is a single reference, so reads and writes from different threads see either the old or the new culture, never a torn value. I am not adding locking around it.

I also considered having callers pass the culture into `string.Format` instead, as the message dialogs and `InstantMessage` probably do with the returned text. That only affects number and date formatting of the arguments, not which translation of the template is picked. It is a separate concern and stays with the callers.

Overload resolution needs a look. The new two-argument methods differ from the old ones by arity, so no existing one-argument call can become ambiguous. Inside the two-argument methods the parameter is also named `culture` and shadows the field. That is intended: the explicit argument wins, and only the one-argument forwards read the field. Passing a literal null as the second argument with an enum code is still unambiguous, because the first argument fixes the overload.

The comments need to follow the code. The file header currently says the overloads pass the key to a string overload that queries the ResourceManager. It should now also say that the lookup uses the helper's culture or the current UI culture, and that each overload accepts an explicit culture. The comment in the string lookup about using the current UI culture becomes false as written. It moves into the two-argument method, reworded to say that null means the current UI culture. The comment about undefined enum values producing digit keys stays with the key-building code, now in the ErrorCode two-argument method. The header's remark that lookups depend on `Helper` having been read first stays true, and I leave it alone. The new overloads need `System.Globalization`, so that import comes with the work.

Tests should pin three things. With `Culture` null, the one-argument results must equal the two-argument results with a null culture, and both must equal what the existing assertions expect. Setting `ResourceHelper.Helper.Culture` must change what the one-argument overloads return, but not what an explicit-culture call returns. A call with an explicit culture must leave `Helper.Culture` as it was. Because `Helper` is shared across the test run, any test that sets `Culture` has to restore it to null afterwards. Otherwise unrelated tests such as the IDS_Ethernet lookup could start resolving against a different language.

Finally, one case worth stating in a test: a culture with no satellite resources. Asking for `CultureInfo.InvariantCulture` should yield the neutral text, not null, as long as the key exists. Null should still come back only when the key itself is missing, as it does today.

@@ -4,8 +4,11 @@
  * codes build an "IDS_"-prefixed key from the enum name and pass it to the string overload, which
  * queries a static ResourceManager. That manager is created together with the instance on the
  * first read of Helper, so lookups depend on Helper having been read first.
+ * Lookups use the helper's Culture when one is set and the current UI culture otherwise; every
+ * overload also has a twin that takes an explicit culture for a single lookup.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -24,6 +27,10 @@
         /// </summary>
         private static ResourceManager rm;
         private static ResourceHelper helper;
+        /// <summary>
+        /// Culture used by lookups that do not name one; null means the current UI culture.
+        /// </summary>
+        private CultureInfo culture;
         #endregion
 
         #region Public Properties
@@ -43,6 +50,23 @@
                 return helper;
             }
         }
+
+        /// <summary>
+        /// 表示カルチャ
+        /// null のときは現在の UI カルチャを使用する。
+        /// Helper は共有インスタンスなので、設定するとすべての利用者に影響する。
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -53,8 +77,20 @@
         /// <returns>IDに該当するリソース</returns>
         public string GetString(string ID)
         {
-            // Uses the current UI culture and returns null when no resource has this key.
-            return rm.GetString(ID);
+            return GetString(ID, culture);
+        }
+
+        /// <summary>
+        /// 指定したカルチャでIDをキーにリソースを取得する
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="culture">null のときは現在の UI カルチャ</param>
+        /// <returns>IDに該当するリソース</returns>
+        public string GetString(string ID, CultureInfo culture)
+        {
+            // A null culture means the current UI culture; otherwise the manager falls back through
+            // the parent cultures to the neutral resources. Returns null when no resource has this key.
+            return rm.GetString(ID, culture);
         }
 
         /// <summary>
@@ -65,10 +101,18 @@
         /// <returns></returns>
         public string GetString(ErrorCode code)
         {
+            return GetString(code, culture);
+        }
+
+        /// <summary>
+        /// 指定したカルチャでエラー番号に対応する文字列を取得する
+        /// </summary>
+        public string GetString(ErrorCode code, CultureInfo culture)
+        {
             // Enum ToString gives the member name, or digits for an undefined value, so a value of
             // 999 yields the key "IDS_999".
             string key = String.Format("IDS_{0}", code.ToString());
-            return GetString(key);
+            return GetString(key, culture);
         }
 
         /// <summary>
@@ -79,8 +123,16 @@
         /// <returns></returns>
         public string GetString(WarningCode code)
         {
+            return GetString(code, culture);
+        }
+
+        /// <summary>
+        /// 指定したカルチャで警告番号に対応する文字列を取得する
+        /// </summary>
+        public string GetString(WarningCode code, CultureInfo culture)
+        {
             string key = String.Format("IDS_{0}", code.ToString());
-            return GetString(key);
+            return GetString(key, culture);
         }
 
         /// <summary>
@@ -91,8 +143,16 @@
         /// <returns></returns>
         public string GetString(MessageCode code)
         {
+            return GetString(code, culture);
+        }
+
+        /// <summary>
+        /// 指定したカルチャでメッセージ番号に対応する文字列を取得する
+        /// </summary>
+        public string GetString(MessageCode code, CultureInfo culture)
+        {
             string key = String.Format("IDS_{0}", code.ToString());
-            return GetString(key);
+            return GetString(key, culture);
         }
 
         /// <summary>
@@ -103,8 +163,16 @@
         /// <returns></returns>
         public string GetString(InstantMessageCode code)
         {
+            return GetString(code, culture);
+        }
+
+        /// <summary>
+        /// 指定したカルチャでメッセージ番号に対応する文字列を取得する
+        /// </summary>
+        public string GetString(InstantMessageCode code, CultureInfo culture)
+        {
             string key = String.Format("IDS_{0}", code.ToString());
-            return GetString(key);
+            return GetString(key, culture);
         }
         #endregion
 
